The in-memory database offers a helper that fills a T_SONG_MASTER row from song information, but nothing similar exists for T_PLAYLIST_SONG. A caller that wants to put a song into a playlist has to build the row by hand. That means setting all six columns and working out the song's position in the playlist and a unique entry number itself, which is easy to get wrong or inconsistent between callers. The database should be able to append a song to a playlist in one step. It should number the entry automatically and tell the caller where in the playlist the song landed.

Right now the class has `songToRow`, which writes a song's identifiers and names into a T_SONG_MASTER row. It stamps `TARGET_ID` with 0 and runs the names through `StringFunctions.SanitizeSurrogate`. The `_playlistSong` table sits next to it with `TARGET_ID`, `SONG_ID`, `PLAYLIST_ID`, `PLAYLIST_NAME`, `PLAYLIST_NO` and `LISTSONG_ID` columns. No code in the class ever writes to it, and `CopyPlaylistSongTable` only hands back a copy. Elsewhere in the program, songs go in through `db._song.NewRow()`, `songToRow` and `Rows.Add`, so callers already expect the class to do the row filling for them. For playlists they get no help.

The two integer columns are where hand-built rows go wrong. `PLAYLIST_NO` is probably the ordering of a song within its playlist, since the table holds one record per playlist entry. `LISTSONG_ID` looks like an identifier for the entry itself. Every caller would have to scan the table to find the next free values. They would also need to remember to sanitise the playlist name the same way song names are sanitised and to write `TARGET_ID` as 0 to match the rest of the class. I want one public method that takes the playlist id, the playlist name and an `ISongInfo`. It appends the row and returns the 1-based position the song got in that playlist. I am also writing the numbering convention into the table's doc comment, so that later readers know what the method assigns.

For numbering I take one more than the largest existing value, not one more than the row count. Counting breaks as soon as a row is removed from the middle: the next entry would reuse a number that still exists. I use a single private scanner for both columns. Given a column name and an optional playlist id, it skips rows of other playlists and returns max + 1, or 1 when nothing matches. With a null playlist id it scans the whole table, which yields the `LISTSONG_ID`. With the real id it yields the `PLAYLIST_NO`.

The scanner has to tolerate rows that did not come through the new method. A row added with a bare `NewRow()` may hold `DBNull` in the integer columns, so I skip `DBNull.Value`. I use `Convert.ToInt32` rather than an `is int` test, because `IntColumn` probably stores int but I do not want to depend on its exact CLR type. Reading any column of a row in `DataRowState.Deleted` throws, so deleted rows are skipped before their values are touched. The playlist comparison uses `playlistID.Equals(row["PLAYLIST_ID"] as string)`, which simply fails to match on null or DBNull.

An empty or null playlist id would create an entry that belongs to no playlist. It would also collide with the null meaning "scan everything" in the helper. So the public method throws `ArgumentException` for that case. The playlist name goes through `SanitizeSurrogate` exactly as song names do in `songToRow`, which probably copes with null the same way there. Adding the same song twice to one playlist is allowed on purpose, because playlists legitimately repeat tracks. The second entry just gets the next position.

Here is an example. Starting from an empty `_playlistSong`, adding song A to "P1" named "Road" gives a row with `PLAYLIST_NO` 1 and `LISTSONG_ID` 1, and the method returns 1. Adding song B to "P2" gives `PLAYLIST_NO` 1 and `LISTSONG_ID` 2. Adding song C to "P1" again gives `PLAYLIST_NO` 2 and `LISTSONG_ID` 3, and the method returns 2. Today the same three entries need three hand-built rows, and the caller must compute 1/1, 1/2 and 2/3 on its own.

Nothing existing changes behaviour. `songToRow` still writes the same columns and still leaves the `_PLAYLIST_*` song-master columns alone. Its closing comment gets one more sentence pointing to where playlist membership is now recorded. The copy methods, `Dispose` and the table definitions stay as they are. The only addition to the `_playlistSong` doc comment is the meaning of the two numbered columns.

A test should add entries to two playlists and check that `PLAYLIST_NO` restarts per playlist while `LISTSONG_ID` keeps rising across the table. It should delete a middle row and confirm the next entry does not reuse an existing number. It should mix in a hand-added row with empty integer columns and check that it is ignored in the numbering. It should confirm that an empty playlist id throws. Finally it should check that `CopyPlaylistSongTable(0)` then returns the added rows.

@@ -37,11 +37,56 @@
       return _playlistSong.Copy();
     }
     //****************************************************************
+    /// <summary>
+    /// Appends a song to the end of a playlist in T_PLAYLIST_SONG.
+    /// </summary>
+    /// <param name="playlistID">The playlist that receives the song</param>
+    /// <param name="playlistName">Display name of the playlist</param>
+    /// <param name="info">Song information</param>
+    /// <returns>The position of the song in the playlist, starting at 1</returns>
+    public int AddPlaylistSong(string playlistID, string playlistName, ISongInfo info)
+    {
+      if (string.IsNullOrEmpty(playlistID)) {
+        throw new ArgumentException("playlistID must not be empty", "playlistID");
+      }
+      int order = nextPlaylistValue("PLAYLIST_NO", playlistID);
+
+      DataRow row = _playlistSong.NewRow();
+      row["TARGET_ID"] = 0;
+      row["SONG_ID"] = info.SONG_ID;
+      row["PLAYLIST_ID"] = playlistID;
+      row["PLAYLIST_NAME"] = StringFunctions.SanitizeSurrogate(playlistName);
+      row["PLAYLIST_NO"] = order;
+      row["LISTSONG_ID"] = nextPlaylistValue("LISTSONG_ID", null);
+      _playlistSong.Rows.Add(row);
+      return order;
+    }
+    //****************************************************************
     public void Dispose()
     {
       // Nulls each table after disposing it, so a second Dispose does nothing.
       if (_song != null) { _song.Dispose(); _song = null; }
       if (_playlistSong != null) { _playlistSong.Dispose(); _playlistSong = null; }
+    }
+    //****************************************************************
+    /// <summary>
+    /// Returns one more than the largest value of an integer column in T_PLAYLIST_SONG.
+    /// </summary>
+    /// <param name="column">The integer column to scan</param>
+    /// <param name="playlistID">Only rows of this playlist are scanned; null scans every row</param>
+    /// <returns>The next free value, starting at 1</returns>
+    private int nextPlaylistValue(string column, string playlistID)
+    {
+      int max = 0;
+      foreach (DataRow row in _playlistSong.Rows) {
+        if (row.RowState == DataRowState.Deleted) continue;
+        if (playlistID != null && !playlistID.Equals(row["PLAYLIST_ID"] as string)) continue;
+        object value = row[column];
+        if (value == DBNull.Value) continue;
+        int n = Convert.ToInt32(value);
+        if (n > max) max = n;
+      }
+      return max + 1;
     }
     //****************************************************************
     /// <summary>
@@ -66,7 +111,8 @@
       row["FILE_NAME"] = info.FILE_NAME;
 
       // TARGET_FOLDER, CREATED, MODIFIED and the playlist columns are not set here, and the mask
-      // is not consulted.
+      // is not consulted. Playlist membership is recorded in T_PLAYLIST_SONG through
+      // AddPlaylistSong.
       row["SYNC_ACTION"] = 0;     // 0 = create
     }
 
@@ -94,6 +140,8 @@
 
     /// <summary>
     /// T_PLAYLIST_SONG, Record per Playlist.
+    /// PLAYLIST_NO is the 1-based position of the song within its playlist;
+    /// LISTSONG_ID numbers every entry of the table, starting at 1.
     /// </summary>
     public DataTable _playlistSong = new InstantDataTable(
 			"T_PLAYLIST_SONG",
